The base class for our database tests handles its file locations in a roundabout way. Folder and file names are glued together with hand-written separators, the location of the test database is spelled out in two places, a static folder value is reassigned by every test instance, and a local variable hides the framework's own Path class. Each location should be stated once, fixed for the whole run, and the file clean-up should read plainly. Derived test classes must keep working untouched, on the same files; a doubled separator disappearing from the path handed to the controller is fine.

The class works with four locations: the databases folder, the exports folder, TestDatabase.qpd and Generic.qpd. None of them has a single clear definition today. The databases folder is a static string that the instance constructor fills in, the exports folder is an inline expression inside MyClassInitialize, and the two database files are put together inside the methods that need them. Everything is joined with the plus operator, so each folder literal has to carry its own leading or trailing backslash for the result to be right.

The static field assigned from the constructor is the oddest part. The value depends only on AppDomain.CurrentDomain.BaseDirectory, which does not vary from one test to the next, yet it is written again for every instance. The comment above it has to explain why it is set before MyTestInitialize reads it. A static method that ran before any instance existed would find null there, and that is probably why MyClassInitialize spells out its own folder from the base directory. A static readonly field with an initializer removes the ordering question, because the runtime sets it before the first access to it.

The second weakness is the repetition. MyTestInitialize and Reopen each append TestDatabase.qpd to the folder, and Reopen is only correct as long as both spellings agree. If someone renamed the database in one of them, Reopen would close the file under test and open a different one. With one field, testDatabaseFile, both methods read the same value and cannot drift apart.

Joining becomes Path.Combine from System.IO, which the file already imports. In MyTestInitialize that class is currently hidden by a local called Path, so the local has to go anyway, and the shared field replaces it. The fully qualified System.IO.File calls in the same method can drop their prefix too, since MyClassInitialize already uses plain File. I use the two-argument form of Combine with the parent steps kept in one literal, which works on every framework version. The literals therefore still assume Windows separators, exactly as the present ones do.

Take a base directory of C:\work\Tests\bin\Debug\ with a trailing backslash. Today the database path comes out as C:\work\Tests\bin\Debug\\..\..\..\Databases\TestDatabase.qpd, with a doubled separator in the middle. With Combine it is C:\work\Tests\bin\Debug\..\..\..\Databases\TestDatabase.qpd. If the base directory comes without the trailing backslash, the old and new strings are identical, character for character. In every case the file meant is C:\work\Databases\TestDatabase.qpd.

I considered passing the result through Path.GetFullPath to get rid of the parent steps as well. That would change the text given to the QbaseController constructor much more than a lost separator does, and the controller may keep or compare that text, which I would have to check first. Nothing here needs the shorter form, so the parent steps stay. Making the folder a computed property was another option, but that would rebuild a fixed value on each read and would say less clearly that it never changes.

The clean-up of exports is a counted loop that indexes the array twice and asks File.Exists before each File.Delete. File.Delete does nothing when the file is absent, so the question adds only noise. A foreach over Directory.GetFiles says the same thing directly; the listing is still taken once, before the first deletion. Directory.GetFiles still throws when the folder is missing, so class setup fails in that case as it does now, and the comment about it remains true.

The same reasoning applies to the delete in MyTestInitialize. If the databases folder itself is missing, File.Delete does throw, where File.Exists would have answered false. That exception lands in the existing catch and is swallowed, and there was nothing to copy in that situation anyway, so the controller is opened on the same absent file as before. I keep the File.Exists test on Generic.qpd, because File.Copy does throw for a missing source and the check states that this case is expected.

Field order matters with static initializers, since they run from top to bottom. The databases folder must come before the two files built from it, otherwise Combine would receive null, so I leave a short comment about that. Once the constructor has no work left it can go: the compiler supplies a public parameterless one, so the derived test classes, such as DatabaseJobsTests and ProductEditorTests, still construct as they do now. Reopen keeps its signature, which matters because both of those classes call it.

No new test case is needed, as every derived class already exercises this setup. What those tests should pin down is that a test starts from a copy of Generic.qpd, and that data written before Reopen is read back after it, which shows that both methods use the same file. It is also worth checking by hand that a leftover file in the exports folder is gone after class setup.

@@ -27,19 +27,29 @@
         private TestContext testContextInstance;
 
         /// <summary>
-        /// Static but assigned in the constructor; MSTest builds a new instance for each test, so
-        /// it is set before MyTestInitialize reads it.
+        /// Folder with the test databases. Static initializers run from top to bottom, so this
+        /// field has to stay above the files that are built from it.
         /// </summary>
-        static string testFolderDatabases;
+        private static readonly string testFolderDatabases =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\Databases");
 
-        #endregion
+        /// <summary>
+        /// The database that the tests work on; replaced before each test.
+        /// </summary>
+        private static readonly string testDatabaseFile =
+            Path.Combine(testFolderDatabases, "TestDatabase.qpd");
 
-        #region Construction
+        /// <summary>
+        /// The database that each test database is copied from.
+        /// </summary>
+        private static readonly string genericDatabaseFile =
+            Path.Combine(testFolderDatabases, "Generic.qpd");
 
-        public BaseTestClass()
-        {
-            testFolderDatabases = AppDomain.CurrentDomain.BaseDirectory + @"\..\..\..\Databases\";
-        }
+        /// <summary>
+        /// Folder that is emptied of earlier export files in the class setup.
+        /// </summary>
+        private static readonly string exportsFolder =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\MCDatabaseController\MCDatabaseControllerTest\Databases\Exports");
 
         #endregion
 
@@ -80,15 +90,11 @@
         public static void MyClassInitialize(TestContext testContext)
         {
             // Remove previously exported files.
-            string[] exportedFiles = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + @"\..\..\..\MCDatabaseController\MCDatabaseControllerTest\Databases\Exports\");
             // Only files directly in the folder are listed; Directory.GetFiles throws if the
             // folder does not exist, which fails class setup.
-            for (int i = 0; i < exportedFiles.Length; i++)
+            foreach (string exportedFile in Directory.GetFiles(exportsFolder))
             {
-                if (File.Exists(exportedFiles[i]))
-                {
-                    File.Delete(exportedFiles[i]);
-                }
+                File.Delete(exportedFile);
             }
         }
 
@@ -108,26 +114,22 @@
         public void MyTestInitialize()
         {
             // Delete current testfile, if exists and replace with a fresh copy of "Generic".
-            string Path = testFolderDatabases + @"TestDatabase.qpd";
             // Deleting first lets File.Copy run without overwriting; any IO error is swallowed, so
-            // the controller below is opened on whatever is at Path, if anything.
+            // the controller below is opened on whatever is at testDatabaseFile, if anything.
             try
             {
-                if (System.IO.File.Exists(Path))
+                // Does nothing if there is no test database yet.
+                File.Delete(testDatabaseFile);
+                if (File.Exists(genericDatabaseFile))
                 {
-                    System.IO.File.Delete(Path);
-                }
-                string SourceFile = testFolderDatabases + @"Generic.qpd";
-                if (System.IO.File.Exists(SourceFile))
-                {
-                    System.IO.File.Copy(SourceFile, Path);
+                    File.Copy(genericDatabaseFile, testDatabaseFile);
                 }
             }
             catch (Exception)
             {
                 
             }
-            QbaseController = new QbaseController(Path, false, null, null);
+            QbaseController = new QbaseController(testDatabaseFile, false, null, null);
         }
 
         /// <summary>
@@ -138,7 +140,7 @@
         {
             // Closing first releases the file before a new controller opens the same path.
             QbaseController.CloseQbaseFile();
-            QbaseController = new QbaseController(testFolderDatabases + @"TestDatabase.qpd", false, null, null);
+            QbaseController = new QbaseController(testDatabaseFile, false, null, null);
         }
 
         [TestCleanup]
